Calling Dismiss on a dialog fragment while its activity is stopped, for example when background work finishes after the user has switched away, goes straight to the framework, which refuses state-losing transactions at that point and throws. Such a request should be remembered and carried out once the dialog is started again, as already happens without an activity. DismissAllowingStateLoss should keep acting immediately while stopped.

Dismiss decides between acting now and postponing by one test, whether Activity is null. That covers a fragment between two activities, but not one whose activity is still attached and merely stopped. In that state Activity is set, so ShouldDismiss is cleared and base.Dismiss runs. The support library commits that removal as an ordinary transaction, and it rejects ordinary transactions once the activity is stopped and its state saved, with an IllegalStateException. PermissionDialogFragment calls Dismiss and also uses RunOnUiThread, so a late callback landing in this window is quite plausible.

The class already has what a postponed dismiss needs: ShouldDismiss holds the request and OnStart replays it. What is missing is knowing that the fragment is stopped. I add a private mIsStopped field, set in OnStop and cleared in OnStart before the ShouldDismiss check, and Dismiss goes to the base only when there is an activity and the field is false. The order in OnStart matters: if the field were cleared after the replay, the replayed Dismiss would see a stopped fragment and postpone itself again.

I considered setting the field in OnSaveInstanceState, but on old platform versions state can be saved for an activity that is only paused and then resumes without passing through OnStart. The field would then stay set on a visible dialog and Dismiss would appear to do nothing. OnStop and OnStart form a proper pair. Swapping in DismissAllowingStateLoss would avoid the exception too, but it would quietly give callers the weaker guarantee they did not ask for. That method stays as it is, so anyone who accepts state loss still gets an immediate dismiss while stopped.

Take an attached fragment after OnStop, with Activity non-null and ShouldDismiss false. Today Dismiss passes the Activity test and reaches base.Dismiss, which throws. With the field at true, the condition fails, the request is recorded, and the next OnStart sets the field to false and calls Dismiss again, which now reaches the base. For a started fragment the field is false, so the condition reduces to the old Activity test and the dialog closes at once. A fresh instance starts with false, so a dismiss before the first OnStart also behaves as now.

BaseActivity's DismissDialog calls dialog.Dismiss(), so it benefits without changing, though in the stopped case the dialog goes away later rather than during the call. One limit remains: the pending request lives only in the instance, so if the process is killed while stopped, the recreated dialog comes back. A test should stop the activity, call Dismiss, check that nothing is thrown, then restart and check that the dialog is gone. A second should confirm that DismissAllowingStateLoss still acts while stopped.

@@ -60,10 +60,16 @@
         protected string mNeutralButtonText;
         protected bool AllowStateLoss { get; set; }
         /// <summary>
-        /// ShouldDismiss records a dismiss requested while detached, and AllowStateLoss records
-        /// which dismiss variant OnStart should replay.
+        /// ShouldDismiss records a dismiss that could not run because the fragment was detached or
+        /// stopped, and AllowStateLoss records which dismiss variant OnStart should replay.
         /// </summary>
         protected bool ShouldDismiss { get; set; }
+
+        /// <summary>
+        /// True from OnStop until the next OnStart. The framework rejects a normal dismiss in that
+        /// period even though Activity may still be set.
+        /// </summary>
+        private bool mIsStopped;
 
         /// <summary>
         /// Captured in OnCreate. Until then it is null, so RunOnUiThread posts every action to the
@@ -255,8 +261,10 @@
         {
             D.LogD("*************** OnStart : {0}:{1}", Class.Name, this);
             base.OnStart();
-            // Replays a dismiss requested while the fragment had no activity. Now that Activity is
-            // set, the call goes through and clears ShouldDismiss.
+            // Must be cleared before the replay below, otherwise Dismiss would postpone itself again.
+            mIsStopped = false;
+            // Replays a dismiss requested while the fragment had no activity or was stopped. Now
+            // that it is attached and started, the call goes through and clears ShouldDismiss.
             if (ShouldDismiss)
             {
                 if (AllowStateLoss) DismissAllowingStateLoss();
@@ -267,6 +275,7 @@
         public override void OnStop()
         {
             D.LogD("*************** OnStop : {0}:{1}", Class.Name, this);
+            mIsStopped = true;
             base.OnStop();
         }
 
@@ -304,13 +313,14 @@
         }
 
         /// <summary>
-        /// Without an attached activity the base dismiss is skipped, and OnStart repeats the
-        /// request later. A Dismiss call also turns a pending DismissAllowingStateLoss back into a
-        /// normal dismiss.
+        /// Without an attached activity, or while the fragment is stopped, the base dismiss is
+        /// skipped and OnStart repeats the request later. Such a postponed Dismiss also turns a
+        /// pending DismissAllowingStateLoss back into a normal dismiss. Callers that need the
+        /// dialog gone while stopped can use DismissAllowingStateLoss, which is not postponed then.
         /// </summary>
         public override void Dismiss()
         {
-            if (Activity != null)
+            if (Activity != null && !mIsStopped)
             {
                 ShouldDismiss = false;
                 base.Dismiss();
